A waypoint's view model has commands for selecting it and for starting to drag it, but none for undoing either. Selecting also switches off panning of the whole map, and no command switches it back on, so each view has to clear that state by hand, and forgetting one part leaves the map stuck. Views should be able to bind to commands named `DeselectCommand` and `EndDragCommand`. Deselecting should also finish any drag and make the map pannable again. Ending a drag should leave the waypoint selected. The existing commands must behave as they do now.

The constructor wires up four commands: activate, deactivate, select and start drag. Activation has a counterpart, but selection and dragging do not. `SelectExecute` sets `IsSelected` to true and `MapModel.CanDragMap` to false, and `StartDragExecute` sets `IsDragging` to true. Each is a one-way step as far as the commands go, and a view that binds only to commands can enter these states but not leave them.

The selection side matters more, because its effect reaches beyond the waypoint. `CanDragMap` belongs to the map model, so switching it off stops panning of the map and not just movement of this marker. The comment beside that assignment says panning is off while a waypoint is selected, but no command here marks the end of that period. Whoever clears the selection has to know about the map flag as well and set it separately.

I want two commands rather than one, because a drag and a selection can end at different moments. A user may drop a waypoint and still want it selected, for instance to open its context menu. `EndDragCommand` therefore sets only `IsDragging` to false. `DeselectCommand` is the wider step: it sets `IsDragging` and `IsSelected` to false and then `CanDragMap` to true.

I considered putting the release into the deactivate command, since it already exists and would need no new binding. Deactivation is probably tied to the pointer leaving the marker, though, and that can happen in the middle of a drag or while a context menu is open. Dropping the selection there would change what current views get from a command they already use. New commands leave those bindings alone.

Another option is to re-enable panning inside the `IsSelected` setter whenever it becomes false. That would reach every caller that assigns the property, including any that already manage the map flag themselves. Selection pairs the two assignments in its command method, so I do the same for deselection and keep the symmetry easy to read. The comment in `SelectExecute` gains a line saying that panning stays off until `DeselectCommand` runs or the flag is set elsewhere.

Take a waypoint with `MarkerID` 7 that is selected with the left button while the map can be panned. Under the present lines `IsSelected` becomes true, `CanDragMap` becomes false, and a drag is begun with the id 7. There is then no command to run that would reverse this. With the new lines, running `DeselectCommand` leaves `IsSelected` false, `IsDragging` false and `CanDragMap` true. For the narrower case, suppose the same waypoint is selected and `StartDragCommand` has made `IsDragging` true. `EndDragCommand` brings `IsDragging` back to false while `IsSelected` stays true and `CanDragMap` stays false, which fits the rule that panning is off during a selection.

Both commands are available only when there is something to undo: deselecting requires `IsSelected`, and ending a drag requires `IsDragging`. This matters most for deselection, because running it on an idle waypoint would switch panning on even if some other part of the program had turned it off on purpose. The guard only helps callers that ask `CanExecute` first, which WPF command sources normally do. How promptly a bound button refreshes its enabled state depends on `RelayCommand`, and I still have to check that.

Deselection sets the map flag to true instead of restoring whatever it held before the selection. Remembering the old value would need extra state and a rule for selecting the same waypoint twice, and a remembered value could be stale by the time it was written back. The cost is that a map whose panning was already off before the selection becomes pannable afterwards. Likewise, if two waypoints could be selected at once, deselecting one would enable panning while the other is still selected. I accept both, since selecting already writes the flag without regard to other waypoints.

Order inside the deselect step is deliberate. The drag ends first, then the selection, and the map is released last, so that a listener reacting to the marker's changes does not see a pannable map while the waypoint still counts as dragged or selected. If no drag is under way, assigning false to `IsDragging` again does no harm beyond probably one redundant notification.

Tests should select a waypoint, run `DeselectCommand`, and check all three values, once with a drag in progress and once without. They should check that `EndDragCommand` keeps the selection and leaves `CanDragMap` false. They should also pin that both commands report they cannot execute on a fresh, unselected marker, and that selecting still turns panning off as it does now. Views need new bindings before users notice any difference, as nothing invokes the two commands by itself.

@@ -40,7 +40,9 @@
             ActivateCommand = new RelayCommand(ActivateExecute, ActivateCanExecute);
             DeactivateCommand = new RelayCommand(DeactivateExecute, DeactivateCanExecute);
             SelectCommand = new RelayCommand(SelectExecute, SelectCanExecute);
+            DeselectCommand = new RelayCommand(DeselectExecute, DeselectCanExecute);
             StartDragCommand = new RelayCommand(StartDragExecute, StartDragCanExecute);
+            EndDragCommand = new RelayCommand(EndDragExecute, EndDragCanExecute);
 
             // Marker changes are re-raised under the same property name, so bindings to MarkerID,
             // IsSelected, IsDragging and CanActivate update when the marker is changed elsewhere.
@@ -175,6 +177,16 @@
         public RelayCommand StartDragCommand { get; }
 
         /// <summary>
+        /// Gets the relay command for deselecting the waypoint and making the map pannable again.
+        /// </summary>
+        public RelayCommand DeselectCommand { get; }
+
+        /// <summary>
+        /// Gets the relay command for ending a drag while keeping the waypoint selected.
+        /// </summary>
+        public RelayCommand EndDragCommand { get; }
+
+        /// <summary>
         /// Update <see cref="IMapModel.CanDragMap"/> base on the <paramref name="value"/> parameter.
         /// </summary>
         /// <param name="value"><see cref="IMapModel.CanDragMap"/> value.</param>
@@ -242,7 +254,8 @@
         {
             IsSelected = true;
             // Panning is turned off while a waypoint is selected, so mouse movement goes to the
-            // waypoint rather than the map.
+            // waypoint rather than the map. It stays off until DeselectCommand runs or the flag is
+            // set elsewhere.
             MapModel.CanDragMap = false;
 
             // right-click select, this is needed to display the right click context menu
@@ -259,6 +272,29 @@
         }
 
         /// <summary>
+        /// Determines whether <see cref="DeselectCommand"/> can be executed.
+        /// </summary>
+        /// <param name="sender">The command source.</param>
+        /// <returns>True if the command can be executed; otherwise false.</returns>
+        private bool DeselectCanExecute(object sender)
+        {
+            // An idle waypoint must not switch panning on for the whole map.
+            return IsSelected;
+        }
+
+        /// <summary>
+        /// Executes the <see cref="DeselectCommand" />.
+        /// </summary>
+        /// <param name="sender">The command source.</param>
+        private void DeselectExecute(object sender)
+        {
+            // The map is released last, once the waypoint is neither dragged nor selected.
+            IsDragging = false;
+            IsSelected = false;
+            MapModel.CanDragMap = true;
+        }
+
+        /// <summary>
         /// Determines whether <see cref="StartDragCommand"/> can be executed.
         /// </summary>
         /// <param name="sender">The command source.</param>
@@ -275,6 +311,26 @@
         private void StartDragExecute(object sender)
         {
             IsDragging = true;
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="EndDragCommand"/> can be executed.
+        /// </summary>
+        /// <param name="sender">The command source.</param>
+        /// <returns>True if the command can be executed; otherwise false.</returns>
+        private bool EndDragCanExecute(object sender)
+        {
+            return IsDragging;
+        }
+
+        /// <summary>
+        /// Executes the <see cref="EndDragCommand" />.
+        /// </summary>
+        /// <param name="sender">The command source.</param>
+        private void EndDragExecute(object sender)
+        {
+            // The waypoint stays selected, so panning stays off until it is deselected.
+            IsDragging = false;
         }
 
         private void OnMarkerPropertyChanged(object sender, PropertyChangedEventArgs e)
